The color-setting method on the emphasis style wraps both its r,g,b branch and its named-color branch in exception handling that does nothing but pass the exception on. This buries short assignments and suggests a recovery that does not exist. Make the method read as the plain parsing it is. Colors, stored text and the exceptions callers receive for bad input must stay as they are.

setColor has two branches. When the text contains a comma, it is split, three integers are parsed in invariant culture, and either the fore or the back value is set together with its original text. Otherwise the text is treated as a color name and only the matching value is set. Each branch sits inside a try whose catch takes any Exception and immediately runs a bare throw. Nothing is logged, translated, cleaned up or defaulted, so the handlers have no effect on the outcome. They cost an extra level of nesting and make a reader stop to look for handling that never happens.

They can also do mild harm when someone is diagnosing bad input. A bare throw keeps the exception object and its type, but on the classic .NET runtime the line recorded for this method's frame can be that of the throw statement instead of the parse that failed. With three nearly identical int.Parse calls in a row, that is the very detail one wants. Without the handlers, the trace points straight at the failing statement.

I considered giving the catches something to do, such as reporting the error or falling back to the automatic color, but either would change what callers experience: a malformed triple raises an exception today, and code above may well depend on that. Switching to int.TryParse has the same drawback, since I would have to invent a result for failure. Removing the wrappers is the only option that clarifies the code and leaves its contract alone. I keep the fore/back if and else as they are, because folding them together would be a different change.

Take "255,0,0" with foreColor true. Today the three parses give 255, 0 and 0, the fore value becomes the Word color 255 and the fore text becomes "255,0,0"; the unwrapped statements do the same in the same order. Take "255,0": today reading colors[2] raises IndexOutOfRangeException, which is caught and rethrown; afterwards it simply leaves the method, with the same type. In both versions the failure comes before any assignment, so neither the value nor the text is half updated. A name such as "Red" still goes through the single-argument ConvertFromRGB and still leaves the text field untouched.

No caller has to change. The styles built from XML nodes and the code that exports ForeColorString and BackColorString get what they get now. Tests should pin a valid triple for both the fore and back cases, checking value and text together, and a named color, checking that the text stays unset. For failures, a two-part list should raise IndexOutOfRangeException and "12,abc,0" should raise FormatException, with the previously stored color and text still in place afterwards.

@@ -54,35 +54,25 @@
         return;
       }
       if (colorValue.IndexOf(",", StringComparison.Ordinal) != -1) {
-        try {
-          string[] colors = colorValue.Split(',');
-          int redValue = int.Parse(colors[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-          int greenValue = int.Parse(colors[1], NumberStyles.Any, CultureInfo.InvariantCulture);
-          int blueValue = int.Parse(colors[2], NumberStyles.Any, CultureInfo.InvariantCulture);
-          if (foreColor) {
-            this.foreColorValue = ConvertFromRGB(redValue, greenValue, blueValue);
-            this.foreColorString = colorValue;
-          }
-          else {
-            this.backColorValue = ConvertFromRGB(redValue, greenValue, blueValue);
-            this.backColorString = colorValue;
-          }
-        }
-        catch (Exception) {
-          throw;
+        string[] colors = colorValue.Split(',');
+        int redValue = int.Parse(colors[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+        int greenValue = int.Parse(colors[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+        int blueValue = int.Parse(colors[2], NumberStyles.Any, CultureInfo.InvariantCulture);
+        if (foreColor) {
+          this.foreColorValue = ConvertFromRGB(redValue, greenValue, blueValue);
+          this.foreColorString = colorValue;
+        }
+        else {
+          this.backColorValue = ConvertFromRGB(redValue, greenValue, blueValue);
+          this.backColorString = colorValue;
         }
       }
       else {
-        try {
-          if (foreColor) {
-            this.foreColorValue = ConvertFromRGB(colorValue);
-          }
-          else {
-            this.backColorValue = ConvertFromRGB(colorValue);
-          }
-        }
-        catch (Exception) {
-          throw;
+        if (foreColor) {
+          this.foreColorValue = ConvertFromRGB(colorValue);
+        }
+        else {
+          this.backColorValue = ConvertFromRGB(colorValue);
         }
       }
     }
